When a list operation fails, the offending value, such as a rejected index, is formatted into the EListError message and then lost. A handler that wants the number has to parse the message text, which breaks as soon as the wording changes.

EListError should carry the values its message was formatted from, readable as MessageArgs, whether or not a help context was given. Later changes to the caller's array or to the returned one must not affect what is kept. Errors built without format arguments should report an empty array. Message texts, signatures and exception types stay as they are.

CreateFmt and CreateFmtHelp both receive the message pattern and its arguments separately, hand everything to ExceptionHelper and return whatever comes back. That is the last point where the arguments exist as values. EListError declares nothing that could hold them, so afterwards only the finished text is left.

This matters more here than for most exceptions, because a list error is nearly always about one number. TStrings and the Delphi compatibility code both throw through CreateFmt with a one-element array holding the rejected value, and a test expects the text "List index out of bounds (2)" after deleting item 2. A handler that wants the 2 has to cut it out of the parentheses, and that stops working once somebody rewords or translates the message.

The two formatting statics are the right place to solve this. Every caller that goes through them gets the benefit with no change of its own, since the signatures stay put and the result is still typed as Exception. Adding a constructor that takes arguments would be the other obvious route, but existing throw sites would not use it, and the formatting itself belongs to ExceptionHelper. Writing to the Data dictionary that System.Exception already offers is possible too, but then each reader needs to know a key, and a named property is easier to find.

I considered a single nullable integer instead of an array. It would read nicely for the index case, but CreateFmt accepts any number of arguments of any type, and I would have to pick which one counts as the index. A pattern with an index and a count would make that choice arbitrary. Keeping the arguments in order, as MessageArgs, states exactly what is known and leaves the interpretation to the handler that knows the error.

Take CreateFmt with the shared meta-class, a pattern with one number in it and an array holding 2. Under the present lines the returned exception has its formatted message and nothing else to ask for the 2. Under the new lines the message comes from the same ExceptionHelper call with the same inputs, and MessageArgs on the result is an array of length one whose element is the boxed 2. In contrast, new EListError("some text") has no arguments to remember, so MessageArgs gives an array of length zero.

The result of ExceptionHelper is only known as Exception. With MetaEListError.Instance it is an EListError, since the existing test relies on that exact type, but a derived meta-class may build something else through a CreateInstance that returns object. I therefore test the type with as, and pass anything that is not an EListError back untouched. A hard cast would turn such a case into an InvalidCastException that hides the real list error, which is the worst thing code on an error path can do.

A null argument array needs some care as well. Whether ExceptionHelper tolerates one is still to be checked, but my code must not add a failure of its own. The helper call runs first, so any exception it raises today is raised in the same way. If it does return normally with null arguments, I skip the copy and the field keeps its initial empty array. The getter thus never returns null, and a handler can check Length straight away.

The array belongs to the caller, and a caller may reuse it, so I store a clone and not the reference. The getter clones too, otherwise one handler could alter what the next one reads further up the stack. Both clones are shallow, so the argument objects themselves are shared and stay reachable for as long as the exception does. For numbers that is of no consequence, and for larger objects it is an acceptable price on an error path.

Both formatting statics need the same few steps, so a small private function does the storing and returns the exception it was given. That keeps each static a single return statement, and the two cannot drift apart. Two comments need attention: the opening one calls the remaining members thin wrappers, which no longer holds for these two statics, and the summary on CreateFmt should say that the arguments are kept. CreateFmtHelp has no summary, so I give it a short one that points to the same behaviour.

A test should call each formatting static with the shared meta-class, assert the message, and assert that MessageArgs holds the same values in the same order. It should then overwrite an element of the array it passed in and an element of the array it read, and check that a fresh read still gives the original value. One more case should cover an EListError built directly from a message, where the array is empty and not null. The existing assertion on the out of bounds text stays as the guard that the wording does not move.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception type derived directly from System.Exception, with a nested meta-class whose
  * shared Instance builds it from nothing, a message, or a message and an inner exception. The
- * remaining members are thin wrappers. The Create* statics take a meta-class as Self and pass it
- * to ExceptionHelper, and the object and class queries pass either this instance or Self on to
- * TObjectHelper. Unit's class constructor is forced to run before the type is first used.
+ * Create* statics take a meta-class as Self and pass it to ExceptionHelper; the two that format a
+ * message also keep its arguments on the result, where MessageArgs returns them. The object and
+ * class queries are thin wrappers that pass either this instance or Self on to TObjectHelper.
+ * Unit's class constructor is forced to run before the type is first used.
  */
 namespace Elrevia.Vcl.Classes
 {
@@ -15,6 +16,13 @@
 	
 	public class EListError : System.Exception
 	{
+		#region Instance Data
+		/// <summary>
+		/// Never null; stays empty unless the message was formatted from arguments.
+		/// </summary>
+		private object[] FMessageArgs = new object[0];
+		#endregion
+		
 		[ComVisibleAttribute(false), CLSCompliantAttribute(false)]
 		public class MetaEListError : TMetaClass
 		{
@@ -70,11 +78,12 @@
 		#region Methods
 		/// <summary>
 		/// Self selects the class handed to ExceptionHelper, and Msg and Args pass through
-		/// unchanged. The resulting exception is returned rather than thrown here.
+		/// unchanged. The resulting exception is returned rather than thrown here, and keeps a copy
+		/// of Args for MessageArgs.
 		/// </summary>
 		public static Exception CreateFmt(EListError.MetaEListError Self, [In] string Msg, [In] params object[] Args)
 		{
-			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return KeepMessageArgs(ExceptionHelper.CreateFmt(Self, Msg, Args), Args);
 		}
 		#endregion
 		#region Methods
@@ -84,9 +93,12 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Like CreateFmt, with a help context; Args are kept for MessageArgs in the same way.
+		/// </summary>
 		public static Exception CreateFmtHelp(EListError.MetaEListError Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
-			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+			return KeepMessageArgs(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), Args);
 		}
 		#endregion
 		#region Methods
@@ -167,6 +179,35 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Stores a copy of Args on Error and returns Error. A derived meta-class may build an
+		/// exception that is not an EListError; that one is returned untouched.
+		/// </summary>
+		private static Exception KeepMessageArgs(Exception Error, object[] Args)
+		{
+			EListError ListError = Error as EListError;
+			if (ListError != null && Args != null)
+			{
+				ListError.FMessageArgs = (object[])Args.Clone();
+			}
+			return Error;
+		}
+		#endregion
+		
+		#region Properties
+		/// <summary>
+		/// The values the message was formatted from, such as the rejected index, in the order
+		/// they were passed. Empty if the message was not formatted. Each read returns a new array.
+		/// </summary>
+		public object[] MessageArgs
+		{
+			get
+			{
+				return (object[])FMessageArgs.Clone();
+			}
+		}
+		#endregion
 		
 		#region Class Constructor
 		/// <summary>
